Setting the equation code of a coefficient from null to an empty string, or back, is announced as a property change, although no code has been entered in either state. An edit field that hands back an empty string for a blank value can therefore make an untouched coefficient look changed. Moving between null and empty should raise no EquationCode change. Every other difference, including one in letter case only, must still be announced. Reading the property must keep returning exactly the value that was last set, be it null or empty.

The EquationCode setter decides whether anything happened with string.Equals on the stored field and the incoming value. That comparison treats null and the empty string as different. The field has no initial value, so a fresh Coefficient starts with null, and the first assignment of an empty string passes the check and reaches NotifyOfPropertyChange("EquationCode"). Nothing has been entered at that point, yet every listener hears that the equation code changed.

This matters because text inputs commonly report a blank box as an empty string and not as null. A binding that writes its value back when focus leaves the box would be enough to trigger the announcement. What the framework does with it lies in the base class; it probably also drives the modified state of the object, which I still have to check. Even without that, listeners do needless work for a change that has no meaning to the user.

Take two inputs. With null stored and "" assigned, the present comparison gives false, the field becomes "" and the change is announced. Under the new lines the field still becomes "", but the helper finds both sides without a code and the setter returns before announcing. With "abc" stored and "ABC" assigned, the present comparison gives false and the change is announced; the helper falls through to the same string.Equals, also gets false, and the announcement goes out as before.

The tempting shortcut is to widen the early return, so that null and empty count as equal and the assignment is skipped. I do not want that, because it would change what readers get: after assigning "" to a fresh object the property would still return null. The validator for coefficients passes entity.EquationCode straight on as the string of a function argument, so the difference between null and empty may matter further along. Converting empty to null in the setter has the same drawback, and it could also alter what ends up being saved.

So I separate the two questions the setter now answers with one check. The comparison runs first, while the old value is still in the field, then the field always takes the new value, and only then does the setter decide whether to announce. The order is important: comparing after the assignment would always find the two sides equal and silence every change. When both strings are already equal, the extra assignment has no visible effect, since it stores an equal string and returns without announcing.

The rule goes into a small static helper, IsSameEquationCode, so that it has a name and one place for its explanation. I use string.IsNullOrEmpty and deliberately not the whitespace variant. A value of only spaces is text that somebody typed, and moving from null to " " should stay a change that listeners hear about. Clearing a real code is also still a change: with "abc" stored and either null or "" assigned, only one side is without a code, so the helper reaches string.Equals and gets false.

Two smaller things belong with this. The field is declared as a plain string although the property is string? and the field holds null until something is assigned, so its declaration should admit null like the property does. That is purely an annotation and changes nothing at run time. The comment at the top of the file explains how the unit descriptions deal with a missing unit, so it is the natural spot to state how a missing equation code is treated.

A test should subscribe to property changes and pin down both halves of the behaviour. Going from null to "" and from "" to null must raise nothing for EquationCode, while the property returns "" and null respectively. Going from null to "abc", from "abc" to "ABC", from "abc" to "" and from "abc" to null must each raise exactly one announcement, and assigning "abc" twice in a row must raise one in total.

@@ -3,6 +3,8 @@
  * an equation code and an optional sequence. The Unit property and its two description strings are
  * computed from UnitId, so the UnitId setter announces all of them together. The descriptions fall
  * back to an empty string when no unit is found, so callers get an empty string rather than null.
+ * EquationCode returns exactly what was set, null or empty, but both of those mean that no code has
+ * been entered, so going from one to the other is not announced as a change.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -18,7 +20,8 @@
         #region fields
 
         int mUnitId;
-        string mEquationCode;
+        // Null until a code is set.
+        string? mEquationCode;
         int? mSequence;
 
         #endregion
@@ -28,6 +31,26 @@
         public Coefficient()
         {
 
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Tells whether two equation codes stand for the same entry, so that replacing one with the
+        /// other is no change worth announcing.
+        /// </summary>
+        static bool IsSameEquationCode(string? first, string? second)
+        {
+            // Null and empty both mean that no code has been entered. Whitespace is text that was
+            // typed, so it does not count as missing.
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                return true;
+
+            // Uses the default ordinal comparison, so a change in letter case still counts as
+            // a change.
+            return string.Equals(first, second);
         }
 
         #endregion
@@ -104,12 +127,16 @@
             get { return mEquationCode; }
             set
             {
-                // Uses the default ordinal comparison, so a change in letter case still counts as
-                // a change.
-                if (string.Equals(mEquationCode, value))
+                // Compare before assigning, while the old value is still in the field.
+                bool isSameCode = IsSameEquationCode(mEquationCode, value);
+
+                // Always take the value, so that readers get back exactly what was set, even when
+                // only null and empty trade places.
+                mEquationCode = value;
+
+                if (isSameCode)
                     return;
 
-                mEquationCode = value;
                 NotifyOfPropertyChange("EquationCode");
             }
         }
